Harvest-ready notifications alert the player at the exact moment a harvest fills, even in the middle of the night. Hold alerts that would land between 22:00 and 08:00 local time until 08:00, so that overnight harvests don't wake players. Daytime alerts should keep their timing.

UpdateNativeNotification sets AlertDate to the harvesting model's FullHarvestTime converted to local time, and nothing looks at what hour that turns out to be. A building that fills up at 02:40 therefore alerts at 02:40. A full harvest presumably just waits to be collected, so the player gains little from being told at that hour rather than in the morning.

I want to adjust the date where it is assigned, because that is the point at which it is already local and the hour means something to the player. Asking the caller to shift it would not hold up: HarvestUtils passes only the building's IID, and the date is worked out from the model here. Since each update starts again from FullHarvestTime, repeating it gives the same result, and no extra user info has to be stored. The two hours become named fields beside BuildingIIDKey, and a small private helper does the shift.

The window crosses midnight, so its two halves need different treatment. A harvest full at 23:15 on 4 March alerts at 23:15 today and will alert at 08:00 on 5 March. One full at 02:40 on 5 March will alert at 08:00 that same day, with no day added. The start is inclusive and the end exclusive: 22:00 exactly moves to the next morning, 21:59 stays, 07:59 becomes 08:00, and 08:00 or 14:30 pass through untouched. Taking Date and adding hours is wall-clock arithmetic, so a daylight saving change overnight still gives 08:00.

A test should pin those boundaries and both sides of midnight, and check that a second update leaves the date alone. One consequence needs checking: HarvestUtils schedules through ScheduleComparingAlertDateOfType, and two buildings that fill during the same night will now share an 08:00 alert date where they used to differ. Probably either one is acceptable to keep, but how the coordinator treats equal dates should be confirmed. I would also confirm that FullHarvestTime never holds DateTime.MaxValue as a marker, since adding a day to that would throw.

@@ -18,6 +18,14 @@
         /// restoring constructor.
         /// </summary>
         private static readonly string BuildingIIDKey = "BuildingIID";
+
+        /// <summary>
+        /// Local hours between which no harvest alert fires. The start is inclusive, the end
+        /// exclusive, and the window spans midnight.
+        /// </summary>
+        private static readonly int QuietHoursStart = 22;
+        private static readonly int QuietHoursEnd = 8;
+
         public long BuildingIID;
 
         public BuildingHarvestPushNotification(INativePushNotification notification) : base (notification)
@@ -73,11 +81,22 @@
             // harvesting model the alert date is left as it was.
             if (buildingEntry.HarvestingModel != null)
             {
-                // Fires when the harvest is full, converted to local time.
-                localNotification.AlertDate = buildingEntry.HarvestingModel.FullHarvestTime.ToLocalTime();
+                // Fires when the harvest is full, in local time, or once quiet hours are over.
+                localNotification.AlertDate = DeferPastQuietHours(buildingEntry.HarvestingModel.FullHarvestTime.ToLocalTime());
             }
 
             localNotification.SetValueInUserInfo(BuildingIIDKey, BuildingIID.ToString());
         }
+
+        private static DateTime DeferPastQuietHours(DateTime localDate)
+        {
+            // Late evening waits for the next morning, early morning for the same one.
+            if (localDate.Hour >= QuietHoursStart)
+                return localDate.Date.AddDays(1).AddHours(QuietHoursEnd);
+            if (localDate.Hour < QuietHoursEnd)
+                return localDate.Date.AddHours(QuietHoursEnd);
+
+            return localDate;
+        }
     }
 }
